Once the alert gate has seen the AutoCAD alert, it blocks every later call for as long as the object lives. The error it returns asks the user to start AutoCAD once and then run the text fix again, but on the same object that second run is refused too, even after the user has done what was asked. Let whoever creates the gate choose an interval after which a standing alert is checked again. A recheck that fails should leave the alert standing, and a negative interval should be rejected. Without an interval, nothing changes.

Gate runs the probe only while _probed is false, and it sets that flag before the call. Whatever the first probe says therefore becomes the answer for the life of the object. For a clean result that is right, because nobody wants to pay for a probe on every drawing. For an alert it is a trap: the condition is one the user is asked to clear, and the object has no way to notice that it has been cleared. The only way out is to build a new gate.

How much this hurts depends on how long a gate lives. The factory builds one with an inner reverser and a probe lambda, and keeps it in its FallbackGate property, so the gate probably lives as long as the factory does. If a host keeps one factory for a whole session, the user can start AutoCAD, run the fix again and still get AlertError. I still have to check how long hosts hold the factory, but the weakness in Gate is there either way.

I want the recheck to be opt-in. Probing again after every alert would be simpler, but the probe probably starts an external process, and a batch of many drawings would then pay that cost for each file while the alert stands. A public reset method is the other obvious route, but then every caller has to know when to use it. An optional TimeSpan on the constructor puts the decision in one place, bounds the cost, and lets the factory's two-argument call compile as it stands. With null, the recheck condition is never true, so that call keeps its single probe. The factory has to pass an interval before its users benefit, and that is a separate decision.

Only an alert should expire. Once AlertSeen is false the gate stays open, as it does today, so the recheck condition starts with AlertSeen. I measure the wait with a Stopwatch rather than wall-clock time, so a change to the system clock cannot stretch or shorten it. It restarts when the probe has finished, not when it begins, because otherwise a slow probe could use up the whole interval and the next call would probe again at once.

A probe that throws needs some care. Today the catch block sets AlertSeen to false, which means a failed probe counts as no alert. On a first probe I keep that. On a recheck the same rule would open the gate because of a failure that says nothing about the alert. Leaving the catch empty handles both cases: AlertSeen starts out false, so a failed first probe still gives false and is never retried, while a failed recheck leaves the earlier true in place and gets another try after the next interval.

Take a probe that returns true the first time and false the second. Today two calls to Gate both return true and the probe runs once. With an interval of TimeSpan.Zero, the first call returns true, the second probes again and returns false, and a third returns false without probing. Now take a probe that returns true and then throws. With zero, the second call still returns true and the third probes again. With no interval, both cases give what they give now.

A negative interval has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, after the two existing null checks so that their order is kept. Zero is valid and means a probe on every call while the alert stands. AlertSeen can now go from true back to false, which its readers should know, so it gets a comment; Probed still turns true at the first call and stays true. The comments that describe a one-time probe also need correcting. Gate takes no lock today and I am not adding one.

Tests should count probe calls. They should pin one call without an interval, a reopened gate with zero, no second probe within a long interval such as an hour, no further probing once the alert has cleared, a failed first probe that is never retried even with zero, a failed recheck that keeps the alert, and the rejection of a negative interval. Zero and an hour cover the timing without any sleeping.

@@ -1,10 +1,12 @@
 /*
- * Wraps another reverser so that reversing and DXF export both first run a one-time probe. If the
+ * Wraps another reverser so that reversing and DXF export both first pass a probe. While the
  * probe reports the alert condition, every call returns AlertError instead of reaching the inner
- * reverser. The probe result is cached in AlertSeen after the first Gate call, so later calls
- * never probe again.
+ * reverser. The latest probe result is cached in AlertSeen. A result of no alert is final. An
+ * alert is final too, unless a recheck interval was given; then the first call after that
+ * interval probes again, so the gate can open once the user has dealt with the alert.
  */
 using System;
+using System.Diagnostics;
 using Garvavel.Core.Dwg;
 
 namespace Garvavel.Core.Dwg.Engine
@@ -13,22 +15,36 @@
     {
         private readonly IDwgReverser _inner;
         private readonly Func<bool> _probeIsAlert;
+        private readonly TimeSpan? _alertRecheckAfter;
+        /// <summary>Time since the latest probe finished.</summary>
+        private readonly Stopwatch _sinceProbe = new Stopwatch();
         /// <summary>
-        /// Set before the probe runs, so a probe that throws still counts as done and is never
-        /// retried; its failure is treated as no alert.
+        /// Set before the probe runs, so a first probe that throws still counts as done and is
+        /// never retried; its failure is treated as no alert.
         /// </summary>
         private bool _probed;
 
-        public AlertGatedFallback(IDwgReverser inner, Func<bool> probeIsAlert)
+        /// <param name="alertRecheckAfter">
+        /// How long an alert stands before the next call probes again. Zero probes on every call
+        /// while the alert stands; null keeps the first result for good.
+        /// </param>
+        public AlertGatedFallback(IDwgReverser inner, Func<bool> probeIsAlert, TimeSpan? alertRecheckAfter = null)
         {
             _inner = inner ?? throw new ArgumentNullException("inner");
             _probeIsAlert = probeIsAlert ?? throw new ArgumentNullException("probeIsAlert");
+            if (alertRecheckAfter < TimeSpan.Zero) throw new ArgumentOutOfRangeException("alertRecheckAfter");
+            _alertRecheckAfter = alertRecheckAfter;
         }
 
+        /// <summary>Latest probe result; a recheck can turn it from true back to false.</summary>
         public bool AlertSeen { get; private set; }
 
         public bool Probed { get { return _probed; } }
 
+        /// <summary>
+        /// Asks the user to start AutoCAD once and then run the text fix again. On the same
+        /// instance that second run can only succeed when a recheck interval was given.
+        /// </summary>
         public static string AlertError
         {
             get
@@ -59,13 +75,23 @@
 
         private bool Gate()
         {
-            if (!_probed)
+            if (!_probed || RecheckDue())
             {
                 _probed = true;
+                // A probe that throws leaves AlertSeen as it was: false on the first probe, true
+                // on a recheck, since a failed recheck does not show that the alert is gone.
                 try { AlertSeen = _probeIsAlert(); }
-                catch { AlertSeen = false; }
+                catch { }
+                _sinceProbe.Restart();
             }
             return AlertSeen;
         }
+
+        private bool RecheckDue()
+        {
+            return AlertSeen
+                && _alertRecheckAfter.HasValue
+                && _sinceProbe.Elapsed >= _alertRecheckAfter.Value;
+        }
     }
 }
